Several edge cases around HudReader have no tests. The poster test promises that templates are found "at the view's scale only", yet it never shows templates at a wrong scale, and never shows a poster with scene detection off. No test reads a completely blank view with every flag on. No test covers an exclusion rectangle that reaches past the view's edge, or one that misses the prompt. No test covers a gauge ring with no glyph inside. Separately, the Frame helper fails with a bare cast or index error when a test passes its pairs wrongly, and one blank frame is never disposed.

The tests build 1280 by 720 views with the `Frame` helper and pass them to one shared `HudReader`. Each check covers the main path: prompt and banner read with the flags off, the poster found from two templates, and a heart inside a ring named as a low health core. The inputs at the edges of those paths are thinner. I want to add cases there without loosening any existing assertion.

I start with the helper. `Frame` takes `params object[]` that alternate between a string and a Point, and its comment admits that a wrong call "throws at the casts". With an odd count, the loop reads `texts[i + 1]` past the end and fails with an index error. With a Point first, the `(string)` cast fails. Both errors point into the helper rather than at the call that got the pairs wrong. I check the whole array before any bitmap is made. An odd length throws `ArgumentException` with the count. A slot holding the wrong type throws `ArgumentException` with the position. A null in a string slot is now refused up front as well. Before, it got past the cast and `DrawString` simply drew nothing for it. Every existing call passes proper pairs, so none of them sees a difference. I reword the comment to match.

The poster test is named `FindsThePosterTemplatesAtTheViewsScaleOnly`, but it only draws the templates at half size, which is the right scale for this view. Nothing shows that a wrong scale is refused. I add a third frame with the same two templates at the same points and their full pixel size, as a 1440-pixel view would show them, and expect an empty Scene. I keep the positions unchanged so that size is the only difference from the positive case. That way the check really tests scale and not placement. The templates are drawn as before except for their size. `DrawImage` gets the full `Width` and `Height` instead of the halves, so any part that runs past the view is clipped by GDI+ rather than failing.

The same test never reads the poster frame with the first flag off. The header comment says that flag turns on scene detection, so the right templates with detection off should still give an empty Scene. That pins the flag as a real gate and not a hint. I add that assertion right after the positive one, because it reuses the same bitmap. The last assertion there also passes `Frame()` straight into `Read` and never disposes it. I wrap it in its own `using`, so this test disposes every bitmap it makes, as the others already do.

For the prompt test, one masking case exists: `new Rectangle(900, 600, 300, 60)` lies wholly inside the view and covers the prompt at 930,620. I add two edges. The first is `new Rectangle(900, 600, 600, 300)`. It reaches past the right edge (900 + 600 = 1500 > 1280) and past the bottom (600 + 300 = 900 > 720). The reader must still mask the prompt and must not fail on the overhang. The second is `new Rectangle(0, 0, 200, 60)`, which is far from the prompt and clear of the banner at 560,60. Here "steckbrieftafel" must stay in Actions, which shows that the mask removes only what it covers and not the whole prompt area.

A blank view with every flag on is the plainest invalid input, and today only the scene flag is tried on an empty frame. I add a test that reads `Frame()` with all three flags set. It expects Actions, Banner, Objective, Menu, Result and Scene to join to an empty string, and Cores to be `LowCore.None`. This catches a reader that makes text or a low core out of the dark background. The same test pins the helper's new refusals: `Frame("Valentine")` and `Frame(new Point(560, 60), "Valentine")` must throw `ArgumentException`. Today these two calls would throw an index error and a cast error.

The low-core test contrasts a heart inside a ring with red text, but it never shows a ring with no glyph. The comments say the heart is "the health glyph that CoreGauge knows", which suggests that the glyph decides which core is named. A bare ring therefore ought to name nothing. I add a `bare` frame and draw the same grey ring, radius 24 at 100,560, into both it and `icon` in one loop, so the two rings match to the pixel. The heart pixels still go only into `icon`. The new assertion expects `LowCore.None` for `bare`. The `Pen` keeps its name `ring`, and the loop variable takes another name.

Two examples show the effect. With `Frame("Valentine")`, the old loop starts at i = 0, casts "Valentine" to string, and then reads `texts[1]` out of range. The new check throws `ArgumentException` because the length 1 is odd, before any bitmap is made. With the templates at full size, the old test never built such a frame, so a reader that matched at any scale would pass. Under the new lines, such a reader fails the empty-Scene assertion on `large`.

Everything stays in this file and, besides `Assert.Throws` and `ArgumentException`, calls only what it already uses: `Frame`, `Reader.Read`, `Situation.Norm`, the `HudText` fields, `LowCore`, and the embedded template streams. The reader itself is not touched. The new expectations follow what the comments and test names already state: scale-only matching, flag-gated work, and masks that cover their own area.

@@ -20,8 +20,11 @@
 
     /// <summary>A dark game view with light lines of text at the given points.</summary>
     static Bitmap Frame(params object[] texts) {
-        // Arguments alternate between a string and its Point; an odd count or a wrong order throws
-        // at the casts.
+        // Arguments alternate between a string and its Point; an odd count or a wrong order is
+        // refused before any bitmap is made, so a slip in a test names itself.
+        if (texts.Length % 2 != 0) throw new ArgumentException($"Frame takes string and Point pairs, got {texts.Length} arguments.", nameof(texts));
+        for (int i = 0; i < texts.Length; i += 2)
+            if (!(texts[i] is string) || !(texts[i + 1] is Point)) throw new ArgumentException($"Frame expects a string at {i} and a Point at {i + 1}.", nameof(texts));
         var frame = new Bitmap(View.Width, View.Height);
         using (Graphics g = Graphics.FromImage(frame)) using (var font = new Font("DejaVu Sans", 20f, GraphicsUnit.Pixel)) {
             g.Clear(Color.FromArgb(24, 22, 20));
@@ -46,33 +49,65 @@
             Assert.Contains("finde das versteck", Situation.Norm(Reader.Read(View, Rectangle.Empty, IntPtr.Zero, frame, false, true, false).Objective));
             // A second rectangle over the prompt at 930,620 keeps that text out of Actions.
             Assert.DoesNotContain("steckbrieftafel", Situation.Norm(Reader.Read(View, new Rectangle(900, 600, 300, 60), IntPtr.Zero, frame, false, false, false).Actions));
+            // A rectangle that reaches past the view's right and bottom edges must still mask the
+            // prompt and must not fail on the part outside the view.
+            Assert.DoesNotContain("steckbrieftafel", Situation.Norm(Reader.Read(View, new Rectangle(900, 600, 600, 300), IntPtr.Zero, frame, false, false, false).Actions));
+            // A rectangle away from the prompt leaves it in Actions, so the mask covers only its
+            // own area.
+            Assert.Contains("steckbrieftafel", Situation.Norm(Reader.Read(View, new Rectangle(0, 0, 200, 60), IntPtr.Zero, frame, false, false, false).Actions));
         }
     }
 
     [Fact]
+    public void ReadsNothingFromABlankView() {
+        // A view with no text, templates or icons gives empty strings and no low core even with
+        // every flag on, so nothing is made up from the background.
+        using (Bitmap blank = Frame()) {
+            HudText all = Reader.Read(View, Rectangle.Empty, IntPtr.Zero, blank, true, true, true);
+            Assert.Equal("", all.Actions + all.Banner + all.Objective + all.Menu + all.Result + all.Scene);
+            Assert.Equal(LowCore.None, all.Cores);
+        }
+        // Misused pairs in the helper are refused up front rather than at a cast.
+        Assert.Throws<ArgumentException>(() => Frame("Valentine"));
+        Assert.Throws<ArgumentException>(() => Frame(new Point(560, 60), "Valentine"));
+    }
+
+    [Fact]
     public void FindsThePosterTemplatesAtTheViewsScaleOnly() {
-        // The poster frame carries only the two templates and the text frame only poster-like
-        // words, so each cue is tested alone.
-        using (Bitmap poster = Frame()) using (Bitmap text = Frame("Steckbrief Kopfgeld Belohnung", new Point(420, 200), "Tot oder lebendig 250 $", new Point(420, 260))) {
+        // The poster frame carries only the two templates, the large frame the same templates at
+        // the wrong scale, and the text frame only poster-like words, so each cue is tested alone.
+        using (Bitmap poster = Frame()) using (Bitmap large = Frame()) using (Bitmap text = Frame("Steckbrief Kopfgeld Belohnung", new Point(420, 200), "Tot oder lebendig 250 $", new Point(420, 260))) {
             using (Graphics g = Graphics.FromImage(poster)) {
                 // Layout of Poster.Visible for a 1440-pixel view, here at half size.
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 foreach (var (name, x, y) in new[] { ("reward.png", 500, 200), ("posterline.png", 487, 258) })
                     using (var template = new Bitmap(typeof(HudReader).Assembly.GetManifestResourceStream(name))) g.DrawImage(template, x, y, template.Width / 2, template.Height / 2);
             }
+            using (Graphics g = Graphics.FromImage(large)) {
+                // The same points at full size, as a 1440-pixel view would show them.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                foreach (var (name, x, y) in new[] { ("reward.png", 500, 200), ("posterline.png", 487, 258) })
+                    using (var template = new Bitmap(typeof(HudReader).Assembly.GetManifestResourceStream(name))) g.DrawImage(template, x, y, template.Width, template.Height);
+            }
             Assert.Equal("bounty-board", Reader.Read(View, Rectangle.Empty, IntPtr.Zero, poster, true, false, false).Scene);
+            // With scene detection off, even the right templates give no scene.
+            Assert.Equal("", Reader.Read(View, Rectangle.Empty, IntPtr.Zero, poster, false, false, false).Scene);
+            // Templates at another view's scale give no scene, so the match is tied to this view.
+            Assert.Equal("", Reader.Read(View, Rectangle.Empty, IntPtr.Zero, large, true, false, false).Scene);
             // Poster words without the templates give no scene, so detection rests on the
             // pictures, not on the text.
             Assert.Equal("", Reader.Read(View, Rectangle.Empty, IntPtr.Zero, text, true, false, false).Scene);
-            Assert.Equal("", Reader.Read(View, Rectangle.Empty, IntPtr.Zero, Frame(), true, false, false).Scene);
+            using (Bitmap blank = Frame()) Assert.Equal("", Reader.Read(View, Rectangle.Empty, IntPtr.Zero, blank, true, false, false).Scene);
         }
     }
 
     [Fact]
     public void NamesALowCoreIconButNotRedText() {
-        using (Bitmap icon = Frame()) using (Bitmap text = new Bitmap(View.Width, View.Height)) {
-            // A grey ring of radius 24 centred on 100,560 stands for a core gauge.
-            using (Graphics g = Graphics.FromImage(icon)) using (var ring = new Pen(Color.FromArgb(150, 150, 146), 4)) g.DrawEllipse(ring, 100 - 24, 560 - 24, 48, 48);
+        using (Bitmap icon = Frame()) using (Bitmap bare = Frame()) using (Bitmap text = new Bitmap(View.Width, View.Height)) {
+            // A grey ring of radius 24 centred on 100,560 stands for a core gauge; bare keeps the
+            // ring alone, with no glyph inside.
+            foreach (Bitmap gauge in new[] { icon, bare })
+                using (Graphics g = Graphics.FromImage(gauge)) using (var ring = new Pen(Color.FromArgb(150, 150, 146), 4)) g.DrawEllipse(ring, 100 - 24, 560 - 24, 48, 48);
             // A heart in a 29 by 26 box centred on the ring: the health glyph that CoreGauge knows.
             for (int y = 0; y < 26; y++) for (int x = 0; x < 29; x++) {
                 // px and py are pixel centres scaled to 0..1 within the box.
@@ -88,6 +123,8 @@
             using (Graphics g = Graphics.FromImage(text)) using (var font = new Font("DejaVu Sans", 22f, FontStyle.Bold, GraphicsUnit.Pixel)) { g.Clear(Color.FromArgb(24, 22, 20)); g.DrawString("Gesundheit 0 %", font, new SolidBrush(Color.FromArgb(210, 30, 28)), 40, 560); }
             Assert.Equal(LowCore.Health, Reader.Read(View, Rectangle.Empty, IntPtr.Zero, icon, false, false, false).Cores);
             Assert.Equal(LowCore.None, Reader.Read(View, Rectangle.Empty, IntPtr.Zero, text, false, false, false).Cores);
+            // A ring with no glyph names no core, since only a known glyph says which core is low.
+            Assert.Equal(LowCore.None, Reader.Read(View, Rectangle.Empty, IntPtr.Zero, bare, false, false, false).Cores);
         }
     }
 }
